The code boxes in the blocked-client dialog accept any character. A stray letter or space goes unnoticed until OK, which then raises a warning. The boxes should refuse keystrokes that cannot belong to a whole number, while still allowing editing keys and paste.

Both boxes are plain TextBox controls with no input handling. The only check is in btnOk_Click. It runs int.TryParse on each box, warns with InvalidSyncLogSystemID or InvalidSyncLogSArea, and moves the focus to the first bad box. The ClientID and SAreaID getters call int.Parse, so the dialog relies on that check before it closes.

A mistyped key is therefore caught only after the user presses OK. For example, typing "12a" into the system code leaves "12a" in the box, and OK brings up the warning. Typing "5-" is likewise accepted as text and rejected later. With a KeyPress filter, the 'a' and the trailing '-' are swallowed as they are typed, and the box stays "12" or "5".

I will hook one shared handler to both boxes in the constructor. It lets through control characters, so Backspace, Ctrl+C, Ctrl+V and Enter still work. It also lets through the ASCII digits '0' to '9' and a minus sign. The minus sign is allowed only when the caret is at the start and no '-' remains outside the current selection. Everything else gets e.Handled = true.

I use an explicit '0'..'9' range rather than char.IsDigit. IsDigit accepts other Unicode decimal digits that int.TryParse would then reject. I keep the minus sign because the properties take any int, and callers set values read from stored rows. I cannot rule out negative codes, and blocking them would change what the dialog accepts.

Pasting, and text set through ClientID or SAreaID, bypass KeyPress. Because of that, btnOk_Click stays exactly as it is and remains the real guarantee behind the getters. The filter is only a convenience.

A test should pin down several cases. Letters and spaces are dropped. Backspace works. A '-' typed at position 0 of "7" gives "-7". A '-' typed after "7" is dropped. A '-' typed at position 0 with "-7" fully selected is accepted, because the selected minus is being replaced.

@@ -36,6 +36,9 @@
             lblSAreaID.Text = "Код торгового зала:";
             lblSAreaID.SetBounds(12, 41, 130, 20);
             ctlSAreaID.SetBounds(150, 38, 100, 20);
+            // Both codes are whole numbers, so the boxes drop keys that cannot be part of one.
+            ctlClientID.KeyPress += NumberBox_KeyPress;
+            ctlSAreaID.KeyPress += NumberBox_KeyPress;
 
             GroupBox groupBox = new GroupBox();
             groupBox.Text = "Блокировка";
@@ -105,5 +108,24 @@
             // Setting DialogResult on a modal form closes it, so Execute returns OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Lets through ASCII digits, one leading minus sign and control keys such as Backspace
+        /// and Ctrl+V; any other character is swallowed. Pasted text is still checked on OK.
+        /// </summary>
+        private void NumberBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+            TextBox box = (TextBox)sender;
+            // A minus sign only at the start and only if none is left outside the selection.
+            if (e.KeyChar == '-' && box.SelectionStart == 0 && box.Text.IndexOf('-', box.SelectionLength) < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+        }
     }
 }
